The "Keep only every N'th point" filter always keeps the first point of each scan and then every N'th point after it. There is no way to choose which point in each group of N survives. Users who thin dense scans sometimes want the kept points shifted, for example points 1, 4, 7 instead of 0, 3, 6. That lets two thinned exports interleave, or avoids a noisy first sample. Please add a start offset to this filter that can be edited in the grid and saved with the filter's settings. Filters already saved, and filters created in code, must behave exactly as they do today.

Today ReduceFilterPointsScan2.DoFilter replaces the scan's point list with the points whose list index satisfies i % RemoveNPoint == 0. The only setting is the period, so the kept positions are always 0, N, 2N and so on. The comment next to the Where call says as much: the first point always survives. There is no phase control, so every scan is thinned on the same grid, starting at index 0.

I want a second integer setting, PointOffset, that selects which residue is kept. A point is kept when i % RemoveNPoint equals the phase, and the phase is PointOffset reduced modulo RemoveNPoint. With offset 0 the condition is exactly the present one, so the default reproduces today's output. I make 0 the default in both the parameterless constructor and the serializer.

I considered a second form: keep points from index PointOffset onward, every N'th after that. For offsets below N it gives the same result, because i % N == phase already implies i >= phase. For larger offsets it would quietly drop leading points, and that is a different feature. Reducing modulo N keeps the setting a pure phase. It also makes out-of-range values harmless when they arrive through the constructor or saved data, where no grid clamp runs. Negative offsets are handled by adding the absolute period when the remainder comes out negative. In C#, i % N is never negative for i >= 0, whatever the sign of N, so the phase must be in 0..|N|-1 to match anything.

One subtlety concerns RemoveNPoint of 0. Today that throws DivideByZeroException, but only when the lambda first runs, so an empty scan passes through without an exception. If I computed PointOffset % RemoveNPoint eagerly, empty scans would start throwing. So I only reduce the offset when the period is non-zero and otherwise leave the phase at 0. The lambda then still divides by zero on the first point, as it does now, and the existing grid comment about 0 reaching DoFilter stays true.

The grid gains an addInt entry for PointOffset with a minimum of 0. The file's own comment on ReduceFilterScan says the fourth argument of addInt is the lowest value the grid allows. Its change handler clamps the value to 0..RemoveNPoint-1 when the period is positive, following the onChanged clamping pattern the scan filters already use. The period itself keeps its current unclamped behaviour, because changing that is not part of this task. If the user later lowers N below the offset, DoFilter's modulo still gives a sensible phase.

Serialization adds a key, "pointOffset", with default 0 next to the existing "NPoint". Saved settings without the key load as offset 0 and keep working unchanged. The existing "NPoint" key and its default are untouched. The existing single-argument constructor keeps its signature and leaves the offset at 0. A new two-argument constructor serves code that wants to set both values. The one-argument ReduceFilterPointsScan call elsewhere in the program is a different class and is not affected.

As an example, take a scan of 7 points with RemoveNPoint 3. Today the indices kept are 0, 3 and 6. With PointOffset 0 the new code keeps the same 0, 3 and 6. With PointOffset 1 it keeps 1 and 4, and with PointOffset 2 it keeps 2 and 5. An offset of 4 passed to the constructor reduces to phase 1 and keeps 1 and 4. An offset of -1 reduces to -1, becomes 2 after the adjustment, and keeps 2 and 5. With RemoveNPoint 1 every point is kept for any offset, because the phase is always 0.

Tests should pin several things. Offset 0 must keep exactly the indices it keeps now. Each offset in 0..N-1 must select its residue. Offsets of N or more, and negative offsets, must wrap as described. An empty scan with RemoveNPoint 0 must still return without throwing, and a non-empty one must still throw DivideByZeroException. A serialize round trip must preserve the offset, and loading settings without the new key must give 0.

@@ -237,10 +237,16 @@
    public class ReduceFilterPointsScan2 : ScanFilterBase
    {
       public int RemoveNPoint;
+      /// <summary>
+      /// Which point in each group of N is kept; 0 keeps points 0, N, 2N. Reduced modulo
+      /// RemoveNPoint in DoFilter, so larger or negative values wrap.
+      /// </summary>
+      public int PointOffset;
 
       public ReduceFilterPointsScan2()
       {
          RemoveNPoint = 2;
+         PointOffset = 0;
       }
 
       public ReduceFilterPointsScan2(int removeNPointInScan)
@@ -248,10 +254,24 @@
          RemoveNPoint = removeNPointInScan;
       }
 
-      public override ScanToFilter DoFilter(ScanToFilter arg)
-      {
-         // Keeps points 0, N, 2N; the first point always survives.
-         arg.DbRawPoints = arg.DbRawPoints.Where((point, i) => (i % RemoveNPoint) == 0).ToList();
+      public ReduceFilterPointsScan2(int removeNPointInScan, int pointOffset)
+      {
+         RemoveNPoint = removeNPointInScan;
+         PointOffset = pointOffset;
+      }
+
+      public override ScanToFilter DoFilter(ScanToFilter arg)
+      {
+         // Keeps points P, P+N, P+2N where P is PointOffset reduced modulo N; with offset 0 the
+         // first point always survives. A zero period still throws on the first point.
+         int phase = 0;
+         if (RemoveNPoint != 0)
+         {
+            phase = PointOffset % RemoveNPoint;
+            if (phase < 0)
+               phase += System.Math.Abs(RemoveNPoint);
+         }
+         arg.DbRawPoints = arg.DbRawPoints.Where((point, i) => (i % RemoveNPoint) == phase).ToList();
          // A value of 1 keeps every point; the list is replaced by a new one even when nothing is
          // removed.
          return arg;
@@ -264,13 +284,24 @@
 
       public override void GetDynamicGrid(dynamicGridContent dgc)
       {
-         // No clamp is applied here either, so 0 reaches DoFilter and throws.
+         // No clamp is applied to the period here either, so 0 reaches DoFilter and throws.
          dgc.addInt("N'th point", "RemoveNPoint", "", 1, "Keep every N'th point in scan");
+         // The offset is clamped to 0..N-1 when edited; DoFilter wraps it anyway if N later shrinks.
+         var refProp = dgc.addInt("Point offset", "PointOffset", "", 0, "Index of the first kept point in each group of N");
+         refProp.onChanged += delegate
+         {
+            if (PointOffset < 0)
+               PointOffset = 0;
+            if (RemoveNPoint > 0 && PointOffset >= RemoveNPoint)
+               PointOffset = RemoveNPoint - 1;
+         };
       }
 
       public override void Serialize(ESerializer ser)
       {
          ser.SerializeInt(ref RemoveNPoint, "NPoint", 2);
+         // Missing in older saved settings; the default 0 keeps their behaviour.
+         ser.SerializeInt(ref PointOffset, "pointOffset", 0);
       }
 
       public static string s_GetTypeName()
